Every device reply that a protocol rewrites for the client is checked with the two shared patterns and stripped down to its value. Today the patterns are interpreted and rebuilt for every protocol object, the marker search follows the current culture, and a value after the marker is usually copied twice. Please make this per-reply work cheaper, since it grows with every channel and poll. Ordinary replies must give the same values and matches, and existing protocols must keep working unchanged. It is acceptable that the marker is matched exactly, regardless of culture, and that the timeout text is read only once per process.

The work that repeats here is the handling of device replies. The header comment says that subclasses use the two regexes and MeasurementValue when Parse and ParseChannel rewrite replies for the client, and the Dmx16, Mux10 and Mux50 protocols do call MeasurementValue on the message. One call is cheap, but it runs per reply, so small waste in the base class is multiplied by channels and polling rate. I have no measurements, so I limit myself to costs I can read directly from the code.

The first cost is the search. message.IndexOf("MW") without a comparison argument is a culture-sensitive search in .NET, which applies linguistic rules to find two plain letters. A device marker is not a word in any language. StringComparison.Ordinal compares the characters themselves and is both the cheaper and the more fitting choice. The System namespace is already imported, so nothing else is needed for it.

The second cost is copying. When the marker is found, Substring takes everything after it, and Trim(' ') then makes another string if there are spaces to remove. With the reply format in the summary there is always a leading space, so the first string is thrown away at once. I move a start and an end index inwards over the spaces first and call Substring a single time. A span with Trim would read a little shorter, but it may not be available on the framework this project targets, and the result has to be a string anyway. Two index loops work everywhere.

Take " 3 MW +1,5", which is ten characters long. The marker sits at index 3. Today Substring(5) gives " +1,5" and Trim gives "+1,5", two new strings. With the new code start begins at 5 and moves to 6, end stays at 10, and Substring(6, 4) gives "+1,5" directly. A reply such as "12.5" has no marker, so both versions hand back the message itself without copying.

The edges of the index loops need care. For "MW   " the start index runs up to the end and stops there, the second loop does nothing, and the length is zero, so the result is an empty string, just as trimming three spaces gives today. A reply that ends exactly in "MW" also gives an empty string. Only the space character is skipped, because Trim(' ') removes only that; a trailing carriage return or tab must remain in the value as it does now.

The ordinal search can differ from the present one only for unusual text. A culture-aware search may skip characters it treats as ignorable, such as a soft hyphen between the two letters, or refuse a W followed by a combining accent. The fixed offset of two is not even right in the first case, because the matched text is then longer than two characters. For replies made of plain printable text the two searches find the same index, so I accept this difference and state it in the summary.

The third cost is the regexes. The constructor builds both for each protocol object, and without RegexOptions.Compiled they are interpreted on every match. Adding the option in the constructor alone would be a poor trade, since each object would then pay for compilation. I therefore build one compiled instance of each as a private static field. Compilation still costs something at first use, but once per process. A Regex is immutable and safe to share between threads, so protocols can use the same object. The pattern text is unchanged: "01MW +12,5" still matches on "+12,5".

I keep ValidMeasurement and GlobalChannelTimeout as protected instance fields and assign the shared objects to them. Making those fields static would be shorter, but any subclass that reaches them through this or base would stop compiling. One consequence is that GlobalStrings.ChannelTimeOutString is now read once rather than at each construction. It is probably a constant, in which case nothing changes, but I still have to check that it is not replaced at run time.

A test can reach the protected members through a small subclass. It should pin " 3 MW +1,5" to "+1,5", "MW   " to an empty string, an unmarked reply to itself, and a value followed by a tab to the same text with the tab kept. Two protocol objects should also expose the same Regex instance for each field, and "01MW +12,5" should match while "12" should not. I would not assert timings, because they vary between machines and would make the test unreliable.

@@ -2,7 +2,9 @@
  * Client command text goes through OnVMuxDataReceived to the subclass's ParseReceivedString, which
  * reports what it recognised by raising VmuxMainEvent through OnVmuxMainEvent. Each subclass sets
  * OutputProtocolType and MaxChannels in its constructor. Subclasses use the two shared regexes and
- * MeasurementValue when Parse and ParseChannel rewrite device replies for the client.
+ * MeasurementValue when Parse and ParseChannel rewrite device replies for the client. That work is
+ * repeated for every reply, so the regexes are compiled once for all protocol objects and
+ * MeasurementValue copies nothing but the value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,17 @@
 {
     public abstract class OutputProtocolBase : IOutputProtocolStrategy
     {
+        private const string MeasurementMarker = "MW";
+
+        // SharedValidMeasurement wants an optional sign, one to six digits, a comma or point, and
+        // one to six digits at the end of the text. The start is not anchored, so "01MW +12,5"
+        // matches as well as "12.5".
+        private static readonly Regex SharedValidMeasurement =
+            new Regex("[\\+\\-]?\\d{1,6}(\\,|\\.)\\d{1,6}$", RegexOptions.Compiled);
+
+        private static readonly Regex SharedChannelTimeout =
+            new Regex(GlobalStrings.ChannelTimeOutString, RegexOptions.Compiled);
+
         private OutputProtocolType outputProtocolType;
         protected readonly Regex ValidMeasurement;
         protected readonly Regex GlobalChannelTimeout;
@@ -55,20 +68,36 @@
         /// <summary>
         /// The value of a device reply: the text after its "MW" marker, so a full reply such as
         /// " 3 MW +1,5" gives "+1,5". A reply without the marker is the value itself.
+        /// The marker is matched by its exact characters, whatever the current culture.
         /// </summary>
         protected static string MeasurementValue(string message)
         {
-            var markerIndex = message.IndexOf("MW");
-            return markerIndex >= 0 ? message.Substring(markerIndex + 2).Trim(' ') : message;
+            var markerIndex = message.IndexOf(MeasurementMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return message;
+            }
+
+            // Step over the surrounding spaces first, so that only the value itself is copied.
+            var start = markerIndex + MeasurementMarker.Length;
+            var end = message.Length;
+            while (start < end && message[start] == ' ')
+            {
+                start++;
+            }
+
+            while (end > start && message[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            return message.Substring(start, end - start);
         }
 
         protected OutputProtocolBase()
         {
-            // ValidMeasurement wants an optional sign, one to six digits, a comma or point, and
-            // one to six digits at the end of the text. The start is not anchored, so "01MW +12,5"
-            // matches as well as "12.5".
-            ValidMeasurement = new Regex("[\\+\\-]?\\d{1,6}(\\,|\\.)\\d{1,6}$");
-            GlobalChannelTimeout = new Regex(GlobalStrings.ChannelTimeOutString);
+            ValidMeasurement = SharedValidMeasurement;
+            GlobalChannelTimeout = SharedChannelTimeout;
         }
     }
 }
